The shutdown timing check in this negotiation test accepts a gap of at most 0.028 between the illegal packet and the shutdown message, and that figure cannot be changed without rebuilding. When the gap falls outside the window, the sub-result fails with no explanation, unlike the missing re-ping case.

Let whoever runs the test choose a different upper limit, refusing values that make no sense as a time. Every timing failure should say why it failed. Results graded against a non-standard limit must be recognisable in the report. With nothing set, verdicts and existing texts stay as they are.

The grading of Sub3 rests on one number, the gap from the end of the illegal packet to the start of the shutdown message. The present conditions want that gap above zero, no more than 0.028, and a Digital_Ping after the shutdown. The 0.028 is written as a literal in two conditions, so a bench that needs a looser or tighter bound for an investigation has to change the source, and has to change it twice in step.

The second weakness is in the last branch. If the gap is in range but no ping follows, Sub3 fails with "PTX failed to reinitiate Re_Ping after Detach". If the gap is zero, negative or too long, it falls to the bare else and gets FAIL with no description. The measured time is still attached through the mapping call, but the reader has to know the allowed window to see what went wrong. Once the limit can vary, that knowledge is no longer enough, so the two matters belong together.

I want the limit to be a property on the test object, starting at a public constant that holds 0.028. A property fits the way the class already exposes its communication object and its snapshots. Adding a parameter to ValidateSubtest would be the other obvious route, but it alters a public signature that other code may call, and ValidateTest would need the value from somewhere anyway. The new property sits on the concrete class only. If the surrounding program creates its tests through the iTestCase interface, which it probably does, whoever sets the limit needs the concrete type, and that is acceptable for an option that belongs to one test.

The setter has to refuse nonsense. A limit of zero or below makes a pass impossible, because the gap must also be above zero. An infinite limit silently turns the check off, and NaN makes every comparison against it false. I write the test as a negated value > 0 so that NaN is caught by the same condition, add a check for infinity, and throw ArgumentOutOfRangeException. Throwing at the assignment puts the mistake where it is made and leaves the previous limit in force.

For the reasons, I move the decision into a small private method that returns the first condition missed, or null for a pass. Extending the if chain in place would also work, but the window would be repeated in yet another condition. The order matters: first a gap that is not above zero, then a gap over the limit, then the missing ping. That keeps the re-ping text exactly for the case that has it today, an in-range gap with no ping. A gap that is out of range and also lacks a ping reports only the timing, which is the condition that decides first.

Take an illegal packet that stops at 1.200 and a shutdown that starts at 1.215, with a ping afterwards. The gap is about 0.015, and it passes under the present conditions and under the new ones with the default limit. Without the ping it fails in both, with the same re-ping description. Nothing about these two outcomes moves unless someone sets a limit below the gap.

Now let the shutdown start at 1.240. The gap is about 0.040, which today gives FAIL and no description. With the default limit it is still FAIL, but the description says that T_terminate is above the limit and gives the limit through FormatTime. With the limit set to 0.050 and a ping present, the same capture passes. A shutdown whose start equals the packet's stop gives a gap of zero, fails both ways, and now says that the shutdown message does not start after the end of the illegal packet.

A pass at 0.040 must not look like an ordinary pass. When the limit differs from the default, I append the limit used to the "Measured T_terminate is" text on the graded result. When it equals the default, the appended part is empty and the text reads as before. This leaves anyone who compares standard reports undisturbed, apart from the new descriptions on timing failures, which are the point of the request.

Two things still need checking. The description is set before the mapping call, the same order the re-ping case uses, so it should survive in the report in the same way. FormatTime may also round, so a gap barely over the limit could print as the same figure; the verdict still comes from the raw values. The comments that describe the fixed window and the unexplained failure have to follow, including the worked example beside the gap calculation.

Tests should pin the default verdicts at gaps of zero, 0.015 and 0.040, with and without a later ping, together with their descriptions. They should also cover the 0.040 gap under a limit of 0.050, including the appended limit in the text, and a limit below 0.015 that turns the short gap into a failure. For the setter, zero, a negative number, NaN and infinity must throw and leave the earlier limit readable.

@@ -22,6 +22,11 @@
         /// obj_MPPhelper lookups in this class go through it.
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null;
+        /// <summary>
+        /// Longest gap from illegal packet to shutdown that passes when no other limit is set.
+        /// </summary>
+        public const double DefaultTerminationLimit = 0.028;
+        private double m_TerminationLimit = DefaultTerminationLimit;
         private TestCaseDetails testObj = null;
         public TestCaseDetails testCase
         {
@@ -62,6 +67,24 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the gap graded in Sub3, in the capture's time units. Set it before
+        /// ValidateTest; a value that is not a finite time above zero is refused.
+        /// </summary>
+        public double TerminationLimit
+        {
+            get
+            {
+                return m_TerminationLimit;
+            }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The termination limit must be a finite time above zero");
+                m_TerminationLimit = value;
             }
         }
 
@@ -158,8 +181,8 @@
                         {
                             // Gap from the end of the illegal packet to the start of the shutdown
                             // message, in the capture's time units. Example: a stop of 1.200 and a
-                            // start of 1.215 give 0.015, inside the window checked below; a start
-                            // of 1.240 gives 0.040 and fails.
+                            // start of 1.215 give 0.015, inside the default window checked below;
+                            // a start of 1.240 gives 0.040 and fails unless the limit is raised.
                             double Ttermination_time = MsgShutdown.dStartTime - Illegal_Pkt.dStopTime;
                             // Searched over the whole capture with no start index, so an analog
                             // ping anywhere sends Sub3 to TestNotSupported instead of being
@@ -170,23 +193,22 @@
                                 if (MsgShutdown.msgType == MsgType.End_Power_Transfer)
                                 {
                                     QIMsg MsgPowerReduction = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.Digital_Ping);
-                                    // PASS needs a gap above zero and no more than 0.028, plus a
-                                    // digital ping after the shutdown. An in-range gap without
-                                    // that ping is a FAIL with a reason; a gap of zero or less, or
-                                    // above 0.028, is a FAIL without one.
-                                    if ((Ttermination_time > 0) && (Ttermination_time <= 0.028) && MsgPowerReduction != null)
+                                    // PASS needs a gap above zero and no more than
+                                    // TerminationLimit, plus a digital ping after the shutdown.
+                                    // Every FAIL carries its reason.
+                                    string failReason = GetTerminationFailReason(Ttermination_time, MsgPowerReduction != null);
+                                    if (failReason == null)
                                         TD_1_11_15_Sub3.UpdateTestResult(TestResult.PASS);
-                                    else if ((Ttermination_time > 0) && (Ttermination_time <= 0.028) && MsgPowerReduction == null)
+                                    else
                                     {
                                         TD_1_11_15_Sub3.UpdateTestResult(TestResult.FAIL);
-                                        TD_1_11_15_Sub3.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
+                                        TD_1_11_15_Sub3.UpdateTestDesc(failReason);
                                     }
-                                    else
-                                        TD_1_11_15_Sub3.UpdateTestResult(TestResult.FAIL);
-                                    // Added for PASS and for both FAIL outcomes, linking Sub3 to
+                                    // Added for PASS and for every FAIL outcome, linking Sub3 to
                                     // the illegal packet's global index and the two timestamps
-                                    // that bound the gap.
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TD_1_11_15_Sub3, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + Ttermination_time.FormatTime());
+                                    // that bound the gap. A limit other than the default is named.
+                                    string limitNote = m_TerminationLimit == DefaultTerminationLimit ? "" : ", graded against a limit of " + m_TerminationLimit.FormatTime();
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TD_1_11_15_Sub3, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + Ttermination_time.FormatTime() + limitNote);
                                 }
                                 else
                                 {
@@ -234,5 +256,18 @@
             }
             return fTestResult;
         }
+        /// <summary>
+        /// Gives the reason for the first Sub3 condition that is missed, or null when all are met.
+        /// </summary>
+        private string GetTerminationFailReason(double terminationTime, bool rePingSeen)
+        {
+            if (!(terminationTime > 0))
+                return "Shutdown message does not start after the end of the illegal packet";
+            if (terminationTime > m_TerminationLimit)
+                return "T_terminate is above the limit of " + m_TerminationLimit.FormatTime();
+            if (!rePingSeen)
+                return "PTX failed to reinitiate Re_Ping after Detach";
+            return null;
+        }
     }
 }
